The status report loses payments that have no arrears record whenever no arrears row matches the filters, because the report then ends at once. Such payments must be reported whether or not any arrears exist. When they are reported today, a pair with several payments is handed over once per payment, and all carry the label left behind by the last arrears row. Each pair should appear once, always labelled "Nedoplatok". Cancelling during the arrears part should end the report and still return true, instead of starting on the payments. Otherwise the balances cannot be trusted.

The report is meant to have two halves: arrears rows from nedopl, and then payments whose rodcis/rodcis1 pair has no arrears row. The second half is supposed to catch money that arrived without a matching debt. As written, though, it depends on the first half in ways that make it unreliable, and I want it to stand on its own.

The most serious dependency is the empty result. When the nedopl query returns nothing, EoF and BoF are both true, and the present code closes the cursor, writes a debug line and returns true. The comment there says outright that the second pass is not run. That is the very situation in which every payment under the filter lacks an arrears record, so the report is silent exactly when the second half has the most to say.

Take a selection with no nedopl rows and one pair with a single payment of 25. Today the function returns true having recorded nothing, and the caller cannot tell this from a clean account. With the early return gone, the row loop finds EoF already true and does nothing, the cursor is closed by the Close that follows the loop, and the payment query runs. The pair is then recorded as zero debt minus its payments, which should be -25, provided PripocitajUhradyDo sees the same payment.

The second weakness is in the payment query itself. It selects rodcis, rodcis1 and suma from G_DBUHRADY, so it yields one row per payment rather than one per pair. The balance, however, is recorded as the pair's payments as a whole, and PripocitajUhradyDo probably returns the full total for a pair. With two payments of 10 and 15 for the same pair, the loop makes two passes and would hand over -25 each time.

Whether that doubles a printed figure depends on how StavovaZostavaNaplnZostatky treats a repeated pair, and that still has to be checked. Either way, handing the same balance over twice is wrong for a function that reports balances per pair. Selecting distinct rodcis and rodcis1 solves it at the source: the two payments above give one row and one -25. I prefer this to remembering handled pairs in the loop, because the database does it in one word and the record count shown as progress then counts pairs, which is what the user is waiting for.

Dropping suma from the select list matters as well, since with it two payments of different size would remain distinct rows. As far as I can tell the loop takes its amount from the payment lookup and not from that column, so nothing is lost. I also order by rodcis and then rodcis1. The present ordering by rodcis alone leaves pairs that share a rodcis in no fixed order, and the added key keeps the sequence compatible while making it stable.

The third point is the label. The variable cps_dovod_zaklad starts as an empty string, and the comment above the second handover admits that it keeps the value set by the last row of the first pass. That was tolerable only as long as a first-pass row was guaranteed. Once the second half runs after an empty first half, the label would be blank. Even with arrears present, a payment could carry a text that belongs to some unrelated row.

So I set the label to "Nedoplatok" just before the handover in the second loop. A payment without an arrears record has no text of its own to borrow, so a fixed label is the honest choice. This is a visible difference wherever the last arrears row carried a different text, and the task names it for that reason. I leave the trailing arguments of that handover alone, including the absence of a caller name, because I have no reason to alter what the receiving function gets there.

Cancellation is the mirror image of the first problem: there the second half runs when it should not. On a cancel the first loop hides the window and breaks, and the code then falls through to the payment query. A user who has just pressed cancel therefore waits for another query and may see the progress window come back. I make a cancel in the first loop close the cursor and return true. I considered returning false, but that is the answer for an SQL error, and a cancel in either pass should not start to look like one.

The two loops repeat the same cancel check and the same progress call, so I put them into one small private helper that hides the window and answers false on a cancel, and otherwise shows the counter. Each loop keeps its own decision about what a false answer means: the first returns, the second breaks and reaches its normal closing lines. That keeps the difference between them easy to see.

The filter text deserves the same treatment. The exclusion subquery is only right if it uses the same year, ks, EvidStmt and split conditions as the arrears query, and at present those are spelled out twice. If they ever drifted apart, a pair could be reported in both halves or in neither. I build the nedopl filter once and use it in both statements, and I do the same for the ppredmet restriction. For pindks of "('05')" both statements still contain AND ks in ('05') along with the same conditions as before; only a doubled space before where disappears from the subquery.

I think about moving the whole payment half into its own function, but it shares the balance variables and the arguments of the long handover call, and the move would churn many lines that are already right. Smaller helpers for the shared text and progress give the benefit without that. They are private and take names specific to this report, because the class is partial and a general name might clash with something elsewhere.

For callers, the signature and the argument slots stay as they are, and the finally block still writes pIbaNenulove back on every way out, including the new return after a cancel. The caller in the status report tests the result in an if, and that keeps working. One consequence is worth knowing: with no arrears, the function can now return false if the payment query fails, where earlier it returned true without trying it. That is consistent with how the first query's failure is treated.

A test should pin four cases. No arrears and one payment of 25 must give one handover labelled "Nedoplatok". Two payments of 10 and 15 for one pair must give one handover, not two. A pair that has an arrears row under the same filters must not reappear in the second half. A cancel on the first arrears row must return true without the payment query being executed. I would also run the select distinct statement against a real database once with a cutoff date and once without, since the date condition is appended between the parts I touch.

@@ -3,9 +3,10 @@
  * balance to StavovaZostavaNaplnZostatky. The first pass reads arrears rows from nedopl. For each
  * row it picks the amount owed as of the cutoff date pdatumdo, subtracts payments from
  * PripocitajUhradyDo plus any overpayment, and records the remainder. The second pass reads
- * payment rows from G_DBUHRADY whose rodcis/rodcis1 pair has no matching nedopl row under the same
- * filters, and records each as zero debt minus its payments. Both passes share a cancellable
- * progress window and filter text built from pindks, G_ROK and ppredmet.
+ * distinct rodcis/rodcis1 pairs from G_DBUHRADY that have no matching nedopl row under the same
+ * filters, and records each pair once as zero debt minus its payments; it also runs when the first
+ * pass finds no arrears. Both passes share a cancellable progress window, where a cancel ends the
+ * report, and filter text built from pindks, G_ROK and ppredmet.
  */
 using XSharp;
 using XSharp.Internal;
@@ -40,7 +41,8 @@
             string cps_dovod_zaklad = "";
             string cX = "";
             string cPomKis = "";
-            string cPodm = "";
+            string cFilterNedopl = "";
+            string cFilterPredmet = "";
             SQLSelect oSel;
             __Float nsuma, npovinne, nrozdiel, npocuh2, nint_uhrazeno, nint_uhrada;
             __Float nzostavaju, nuhra_nedoplatku, nzostatok_uroven, sumarnazostava;
@@ -61,24 +63,11 @@
 
                 // pindks is spliced in as raw SQL and must already be a parenthesised list such as
                 // "('05')"; the stripping that builds cKs below depends on that shape.
-                cString = (string)("select * from nedopl where " + G_RokPodmienka + " AND ks in " + pindks + " and rodcis in (" + EvidStmt + ")");
-
-                // The split condition applies only from 2013 with G_DANZNEHN set; the same test
-                // chooses cKs below and is repeated in the second query, so both passes filter
-                // alike.
-                if (RT.Val(G_ROK) >= 2013 && G_DANZNEHN)
-                {
-                    cPodm = (string)PodmCezRozdel("nedopl");
-                    cString += cPodm;
-                }
-
-                // In this variant ppredmet is raw WHERE text, and it limits rodcis to those found
-                // in the VEREJ table of the current year.
-                if (RT.__StringEquals(G_VERSION, "Horná Lúka") && __Usual.__InexactEquals(G_FORMAT_BEZ_ROK[0], "VEREJ") && !RT.Empty(ppredmet))
-                {
-                    cString = (string)(cString + (" and rodcis in (select rodcis from VEREJ" + G_ROK + " where " + ppredmet + ")"));
-                }
-
+                cFilterNedopl = NedoplatokVymerFilterNedopl(pindks);
+                cFilterPredmet = NedoplatokVymerFilterPredmet(ppredmet);
+
+                // The second query reuses both filter texts, so the two passes filter alike.
+                cString = "select * from nedopl" + cFilterNedopl + cFilterPredmet;
                 cString = cString + " order by priezvisko,rodcis";
 
                 oSel = new SQLSelect(cString, oSpojenie1);
@@ -89,14 +78,12 @@
                     return false;
                 }
 
-                // EoF and BoF both true means no rows; the function returns true without adding
-                // anything and without running the second pass.
+                // EoF and BoF both true means no arrears rows; the row loop below then reads
+                // nothing, and the second pass still reports payments without an arrears record.
                 if ((bool)oSel.EoF && (bool)oSel.BoF)
                 {
-                    oSel.Close();
                     debugwrite(__Usual._NIL, "DEBUG_CELKOVÝ_VÝMER", "StavovaZostavaNedoplatokCelkovyVymer", "select * from nedopl where ...",
                         (__Usual)"žiaden nedoplatok format=" + G_FORMAT_BEZ_ROK[0] + " predmet=" + RT.StrTran(ppredmet, "'", ""));
-                    return true;
                 }
 
                 // Removes the list wrapper, e.g. "('05')" becomes "05", for use as a single code
@@ -127,15 +114,14 @@
                 {
                     i++;
 
-                    // Cancellation is checked before each row; a break still falls through to
-                    // hiding the window, closing the cursor and running the second pass.
-                    if ((bool)RT.Send(GOLEAutoObjectTrimel, "CAVO_TaskProgressWindow_Canceled"))
-                    {
-                        RT.Send(GOLEAutoObjectTrimel, "CAVO_TaskProgressWindow_Hide");
-                        break;
-                    }
-
-                    RT.Send(GOLEAutoObjectTrimel, "CAVO_TaskProgressWindow_Show", "Príprava nedoplatku", RT.Str(i) + " / " + RT.Str(nRecCount), true);
+                    // Cancellation is checked before each row and ends the whole report, so the
+                    // second pass is not run. The result stays true, because false is kept for
+                    // SQL errors.
+                    if (!NedoplatokVymerPokracuj(i, nRecCount))
+                    {
+                        oSel.Close();
+                        return true;
+                    }
 
                     // Every figure is reset per row, so no value from the previous record leaks
                     // into this one.
@@ -242,15 +228,16 @@
                         oSel.Skip();
                     }
                 }
-                // Also reached after a cancel, so the window is always hidden before the second
-                // query.
+                // Reached when all arrears rows are done or there were none; a cancel has already
+                // returned from inside the loop.
                 RT.Send(GOLEAutoObjectTrimel, "CAVO_TaskProgressWindow_Hide");
 
                 oSel.Close();
 
-                // Second query: payments of kind ' ' or '6' under the same code cKs used for the
-                // first pass's payment lookups.
-                cString = (string)(" select rodcis,rodcis1,suma from " + G_DBUHRADY + " where kspopl='" + cKs + "' and " + G_Okruh + " and druh in (' ','6')");
+                // Second query: pairs with payments of kind ' ' or '6' under the same code cKs
+                // used for the first pass's payment lookups. Each pair is read once, however many
+                // payments it has, because the lookup below is made for the pair as a whole.
+                cString = (string)(" select distinct rodcis,rodcis1 from " + G_DBUHRADY + " where kspopl='" + cKs + "' and " + G_Okruh + " and druh in (' ','6')");
 
                 if (__Usual.__InexactNotEquals(pdatumdo, (__Usual)__Date.NullDate()))
                 {
@@ -261,27 +248,11 @@
 
                 cString = cString + " and rodcis in (" + EvidStmt + ")";
 
-                // Pairs are compared through concatenated str() keys; the subquery repeats the
-                // first query's base and split filters so that pairs already reported are left
-                // out.
-                cString = cString + " and str(rodcis)+str(rodcis1) not in (select str(rodcis)+str(rodcis1) from nedopl ";
-
-                cString = (string)(cString + (" where " + G_RokPodmienka + " AND ks in " + pindks + " and rodcis in (" + EvidStmt + ")"));
-
-                if (RT.Val(G_ROK) >= 2013 && G_DANZNEHN)
-                {
-                    cPodm = (string)PodmCezRozdel("nedopl");
-                    cString += cPodm;
-                }
-
-                cString = cString + ")";
-
-                if (RT.__StringEquals(G_VERSION, "Horná Lúka") && __Usual.__InexactEquals(G_FORMAT_BEZ_ROK[0], "VEREJ") && !RT.Empty(ppredmet))
-                {
-                    cString = (string)(cString + (" and rodcis in (select rodcis from VEREJ" + G_ROK + " where " + ppredmet + ")"));
-                }
-
-                cString = cString + " order by rodcis";
+                // Pairs are compared through concatenated str() keys; the subquery uses the first
+                // query's own nedopl filter so that pairs already reported are left out.
+                cString = cString + " and str(rodcis)+str(rodcis1) not in (select str(rodcis)+str(rodcis1) from nedopl" + cFilterNedopl + ")";
+
+                cString = cString + cFilterPredmet + " order by rodcis,rodcis1";
 
                 oSel = new SQLSelect(cString, oSpojenie1);
                 oSel.Execute();
@@ -307,13 +278,10 @@
                 {
                     i++;
 
-                    if ((bool)RT.Send(GOLEAutoObjectTrimel, "CAVO_TaskProgressWindow_Canceled"))
-                    {
-                        RT.Send(GOLEAutoObjectTrimel, "CAVO_TaskProgressWindow_Hide");
+                    if (!NedoplatokVymerPokracuj(i, nRecCount))
+                    {
                         break;
                     }
-
-                    RT.Send(GOLEAutoObjectTrimel, "CAVO_TaskProgressWindow_Show", "Príprava nedoplatku", RT.Str(i) + " / " + RT.Str(nRecCount), true);
 
                     nsuma = (__Float)0;
                     npovinne = (__Float)0;
@@ -349,8 +317,10 @@
 
                     sumarnazostava = sumarnazostava + nzostavaju;
 
-                    // cps_dovod_zaklad keeps the value set by the last row processed in the first
-                    // pass.
+                    // There is no arrears record to take a label from, so the fixed label is used
+                    // here whatever the first pass left in cps_dovod_zaklad.
+                    cps_dovod_zaklad = "Nedoplatok";
+
                     if (!(bool)StavovaZostavaNaplnZostatky(pIbaNenulove, psumarnazostava, 6, cps_dovod_zaklad, cDatkis, "9", rodcis, mrodcis,
                         nzostavaju, nuhra_nedoplatku, nzostatok_uroven, nsuma, npovinne, nrozdiel, npocuh2, nint_uhrazeno, nint_uhrada))
                     {
@@ -377,5 +347,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the WHERE clause that selects the nedopl rows of this report. The arrears query
+        /// and the exclusion subquery of the payment query must both use it unchanged.
+        /// </summary>
+        private static string NedoplatokVymerFilterNedopl(__Usual pindks)
+        {
+            string cFilter = (string)(" where " + G_RokPodmienka + " AND ks in " + pindks + " and rodcis in (" + EvidStmt + ")");
+
+            // The split condition applies only from 2013 with G_DANZNEHN set; the same test
+            // chooses cKs in the report itself.
+            if (RT.Val(G_ROK) >= 2013 && G_DANZNEHN)
+            {
+                cFilter += (string)PodmCezRozdel("nedopl");
+            }
+
+            return cFilter;
+        }
+
+        /// <summary>
+        /// Builds the extra condition on rodcis for ppredmet, or an empty text when it does not
+        /// apply.
+        /// </summary>
+        private static string NedoplatokVymerFilterPredmet(__Usual ppredmet)
+        {
+            // In this variant ppredmet is raw WHERE text, and it limits rodcis to those found
+            // in the VEREJ table of the current year.
+            if (RT.__StringEquals(G_VERSION, "Horná Lúka") && __Usual.__InexactEquals(G_FORMAT_BEZ_ROK[0], "VEREJ") && !RT.Empty(ppredmet))
+            {
+                return (string)(" and rodcis in (select rodcis from VEREJ" + G_ROK + " where " + ppredmet + ")");
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Shows the progress of the current row. Returns false, with the window hidden, when the
+        /// user has cancelled.
+        /// </summary>
+        private static bool NedoplatokVymerPokracuj(int nRiadok, int nPocet)
+        {
+            if ((bool)RT.Send(GOLEAutoObjectTrimel, "CAVO_TaskProgressWindow_Canceled"))
+            {
+                RT.Send(GOLEAutoObjectTrimel, "CAVO_TaskProgressWindow_Hide");
+                return false;
+            }
+
+            RT.Send(GOLEAutoObjectTrimel, "CAVO_TaskProgressWindow_Show", "Príprava nedoplatku", RT.Str(nRiadok) + " / " + RT.Str(nPocet), true);
+
+            return true;
+        }
     }
 }
